The helpers that post sound events for the background and general win loops each spell out the same IsFreespins choice between the free-spin and regular node. Some of them also hand the result to a second overload whose whole body is a single post. The rule for which node is current is therefore written many times, and one swapped operand would send an event to the wrong loop. State that rule once for each kind of sound and drop the needless forwarding. Every event name, target node and moment of evaluation must stay exactly as today.

Seven parameterless helpers need the sound node that matches the current spin mode. Each of them writes the full conditional on GameEnvironment.SlotState.IsFreespins and passes the result on. Four of them, StopBgSound, PlayBgSoundFullVol, SetBgSoundFullToHalfVol and SetBgSoundHalfToFullVol, choose between _freeSpinsBgSoundObject and _regularSpinsBgSoundObject. The other three, StartZeroVolWinSound, StartTempPlayWinSound and StopWinSound, choose between the two general win nodes.

So there are only two decisions here, yet they are written seven times in long lines that differ by a few characters. If one copy had its operands reversed, or named a background node where a win node belongs, the code would still compile, because all four fields are ControlNode. The result would be an event posted to the wrong loop, which is easy to miss in review. The rule for the current node belongs in one place per kind of sound.

I want two private properties next to the node fields, CurrentBgSoundObject and CurrentWinSoundObject, each holding one of the two conditionals. I write them with an ordinary get block, which does not depend on a recent language version. The helpers then say which node they mean by name, and the free-spin and regular fields are paired directly below their declarations.

The properties must evaluate IsFreespins on every access. An alternative is a field for the current node that is reassigned when free spins start and end, but that would add a second piece of state that has to agree with SlotState at every moment. It could also change which node a helper picks if the flag and the reassignment happen at different times. A shared method that takes both nodes and returns one would avoid that risk, but each caller would still have to name the right pair in the right order, which is the repetition I want to remove.

Three helpers can shrink further. SetBgSoundFullToHalfVol, SetBgSoundHalfToFullVol and StartTempPlayWinSound each forward to an overload taking a ControlNode, and that overload only posts one event. With the properties in place, the parameterless version can post the event itself, and the overload goes away. These overloads are private, so a forgotten call with an explicit node would fail to compile instead of misbehaving at run time. For stopping, playing at full volume and starting the silent win sound I keep the overloads, since the free-spin transitions probably need to name a node regardless of the flag.

Take IsFreespins as true and a call to SetBgSoundFullToHalfVol. Today the conditional yields _freeSpinsBgSoundObject, the overload receives it and posts "sound_100to50" to it. Afterwards CurrentBgSoundObject yields the same _freeSpinsBgSoundObject and the same event is posted directly. With IsFreespins false, StartTempPlayWinSound posts "sound_win" to _regularSpinsGeneralWinSoundObject both before and after. In each case the flag is read once per call, immediately before the post, so the timing does not move either.

A node that was not found at initialization behaves as it does now: the failure would still come from posting to a null reference, only one stack frame higher for the three shortened helpers. The comment above the lowering helper, about one-way events and _isWinLinesPlayed, stays accurate because both events keep their names and directions. StopAnotherBgSound, which follows StopBgSound, stays as it is, since by its name it probably wants the opposite node and neither property describes that. Outside this class, the slot's component setup registers the component by its type alone, so private members can change without affecting it.

A test should pin the target node and event name for each of the seven helpers under both values of IsFreespins, which gives fourteen combinations. It is also worth flipping the flag between two calls on the same instance and checking that the second call reaches the other node, because that would catch anyone who later caches the choice. StartZeroVolWinSound should be checked against PearlISlandConstants.StartZeroVolWinSoundState, not a copied literal.

@@ -32,6 +32,23 @@
         private ControlNode _freeSpinsGeneralWinSoundObject;
 
         /// <summary>
+        /// Background node for the current spin mode. IsFreespins is read on every access, so the
+        /// result must not be stored across a mode change.
+        /// </summary>
+        private ControlNode CurrentBgSoundObject
+        {
+            get { return GameEnvironment.SlotState.IsFreespins ? _freeSpinsBgSoundObject : _regularSpinsBgSoundObject; }
+        }
+
+        /// <summary>
+        /// General win node for the current spin mode, chosen in the same way.
+        /// </summary>
+        private ControlNode CurrentWinSoundObject
+        {
+            get { return GameEnvironment.SlotState.IsFreespins ? _freeSpinsGeneralWinSoundObject : _regularSpinsGeneralWinSoundObject; }
+        }
+
+        /// <summary>
         /// Set by a win line sound event and cleared on every entry to BeginMakeRequest, so the
         /// volume is raised back at most once per request.
         /// </summary>
@@ -135,7 +152,7 @@
         
         private void StopBgSound()
         {
-            StopBgSound(GameEnvironment.SlotState.IsFreespins ? _freeSpinsBgSoundObject : _regularSpinsBgSoundObject);
+            StopBgSound(CurrentBgSoundObject);
         }
 
         private void StopAnotherBgSound()
@@ -150,7 +167,7 @@
 
         private void PlayBgSoundFullVol()
         {
-            PlayBgSoundFullVol(GameEnvironment.SlotState.IsFreespins ? _freeSpinsBgSoundObject : _regularSpinsBgSoundObject);
+            PlayBgSoundFullVol(CurrentBgSoundObject);
         }
 
         private void PlayBgSoundFullVol(ControlNode soundObject)
@@ -164,27 +181,17 @@
         /// </summary>
         private void SetBgSoundFullToHalfVol()
         {
-            SetBgSoundFullToHalfVol(GameEnvironment.SlotState.IsFreespins ? _freeSpinsBgSoundObject : _regularSpinsBgSoundObject);
-        }
-
-        private void SetBgSoundFullToHalfVol(ControlNode soundObject)
-        {
-            soundObject.PostStateMachineEvent("sound_100to50");
+            CurrentBgSoundObject.PostStateMachineEvent("sound_100to50");
         }
 
         private void SetBgSoundHalfToFullVol()
         {
-            SetBgSoundHalfToFullVol(GameEnvironment.SlotState.IsFreespins ? _freeSpinsBgSoundObject : _regularSpinsBgSoundObject);
-        }
-
-        private void SetBgSoundHalfToFullVol(ControlNode soundObject)
-        {
-            soundObject.PostStateMachineEvent("sound_50to100");
+            CurrentBgSoundObject.PostStateMachineEvent("sound_50to100");
         }
 
         private void StartZeroVolWinSound()
         {
-            StartZeroVolWinSound(GameEnvironment.SlotState.IsFreespins ? _freeSpinsGeneralWinSoundObject : _regularSpinsGeneralWinSoundObject);
+            StartZeroVolWinSound(CurrentWinSoundObject);
         }
 
         private void StartZeroVolWinSound(ControlNode soundObject)
@@ -194,17 +201,12 @@
 
         private void StartTempPlayWinSound()
         {
-            StartTempPlayWinSound(GameEnvironment.SlotState.IsFreespins ? _freeSpinsGeneralWinSoundObject : _regularSpinsGeneralWinSoundObject);
-        }
-
-        private void StartTempPlayWinSound(ControlNode soundObject)
-        {
-            soundObject.PostStateMachineEvent("sound_win");
+            CurrentWinSoundObject.PostStateMachineEvent("sound_win");
         }
 
         private void StopWinSound()
         {
-            StopWinSound(GameEnvironment.SlotState.IsFreespins ? _freeSpinsGeneralWinSoundObject : _regularSpinsGeneralWinSoundObject);
+            StopWinSound(CurrentWinSoundObject);
         }
 
         private void StopWinSound(ControlNode soundObject)
